The stand-in device only takes commands typed one at a time on standard input. Getting the app back to a given screen after a restart of the tool, or replaying a session that showed a problem, means retyping every tap, slide and wait. I want to keep such a session in a text file and have the device take its commands from that file. It should work both at startup and in the middle of an interactive session, with comment lines allowed in the file. When the file runs out, the device should go back to reading from wherever it was reading before.

Right now `Main` reads each line with `Console.ReadLine()` in a `while` loop. It splits the line into at most three words, echoes it with a "> " prefix, runs it through the `switch` and calls `show()`. Standard input is the only source of commands. Piping a file into the program does give a kind of replay, but then the session is not interactive afterwards. It also cannot pick up a recorded sequence halfway through a manual session, for example right after a `restart`.

I want a `run FILE` command, plus an optional second program argument that names a script to run before standard input. My first idea was to move the body of the loop into a method and have a file-reading command call that method for each line of the file. The switch would then sit one nesting level shallower, so every case would need re-indenting. `quit` inside a script would also have to pass a result back up through the recursion.

A simpler way fits how the loop already pulls lines. I keep a `Stack<TextReader>` of open scripts and put a small `next()` in place of `Console.ReadLine()` in the loop condition. `next()` reads from the top script. When that script is used up, it pops and disposes it and tries the one below. Only when the stack is empty does it fall back to the console. Nothing in the switch changes shape. Every script line goes through the same echo, the same crash handling and the same `show()` as a typed line, so a replay prints exactly what typing the commands would print. Nesting works for free: a `run` inside a script pushes on top, and the outer script resumes when the inner one ends.

Pushing a reader, with its checks, goes in a `run(string path)` helper. Both the new switch case and the startup argument use it. If the file does not exist, it prints "(no such file: PATH)" and does nothing else, in the same parenthesised style as "(nothing took the tap)". A script that runs itself would otherwise grow the stack without end, so the helper refuses once eight scripts are open and prints "(scripts nested too deep)". Eight is arbitrary but far beyond any real use. The path is taken as given, so a relative path resolves against the current directory, the same place the default data folder resolves against.

The split limit of three words matters for the argument. "run my session.txt" splits into "run", "my", "session.txt". So I join everything after the command, as the `tap` case already does. A bare "run" joins to an empty string, `File.Exists` returns false for that, and the user sees the no-such-file message instead of an exception. After `run`, the loop still calls `show()` once, the same as any other command. Then the script's first line is echoed and shown in its turn.

Scripts are far more useful with comments, so a line whose first word starts with '#' is skipped just like a blank line: no echo, no screen. I use the char overload of `StartsWith` so that culture plays no part. This also applies to typed input. Typing "# note" today prints the echo, "(unknown command)" and the screen. Afterwards it prints nothing. I think that is harmless, and a user would notice it, so the header comment says it.

`quit` inside a script still returns from `Main`, so it ends the whole session, the same as when typed. A recording that ends with `quit` therefore closes the program, which is what such a recording asks for. The open readers are not disposed on that path, but the process is exiting anyway. `restart` only replaces `device` and leaves the stack alone, so a script can restart the app and carry on. That is exactly the "after a restart" case I want.

For the startup form, the usage line becomes `[-- DATA_FOLDER [SCRIPT]]`. `Main` calls `run(args[1])` after the first `show()` and before the loop. The launch screen comes first, then any error about the script, then the script's commands. A script can only be given together with a data folder, which matches how positional arguments already work here. With one argument or none, behaviour is as today.

Two examples. Suppose the input is "run steps.txt" and steps.txt holds "# open it", "tap 2" and "wait 1". Today this prints "> run steps.txt", "(unknown command)" and the screen. Afterwards it prints "> run steps.txt" and the screen. The comment line is skipped. Then come "> tap 2" with its screen and log, and "> wait 1" with its screen and log. After that the loop waits on the console again. Or suppose the program is started with "-- data missing.txt". Today the second argument is ignored. Afterwards the launch screen is followed by "(no such file: missing.txt)", and the session continues from standard input.

A test should pin down a few things. A script's lines produce the same output as typing them. A nested script resumes its parent at the right line. A missing file and a bare `run` give the message and no crash. A self-running script stops at the nesting limit. `quit` inside a script ends the program. Comment lines produce no output. The header comment gets the new command, the comment rule and the new usage form, so that it stays true.

@@ -8,9 +8,13 @@
 //   restart            close the app and start it again (its settings stay)
 //   set online|store|model VALUE   device settings (network, store app installed, model name)
 //   screen             print the screen again
+//   run FILE           take commands from FILE, one a line, then go on from where they came
+//                      before (lines starting with # are skipped, typed or not)
 //   quit
-// Usage: dotnet run --project examples/Device [-- DATA_FOLDER]   (default: ./device-data)
+// Usage: dotnet run --project examples/Device [-- DATA_FOLDER [SCRIPT]]   (default: ./device-data)
+//        SCRIPT is run as by "run SCRIPT" before standard input is read.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Runtime;
 
@@ -18,6 +22,8 @@
 {
 	static Device device;
 	static int logShown;
+	// Scripts being run; the innermost on top.
+	static readonly Stack<TextReader> scripts = new Stack<TextReader>();
 
 	static Device start(string data)
 	{
@@ -41,16 +47,42 @@
 			Console.WriteLine("log: " + log[logShown]);
 	}
 
+	// The next command line: from the innermost script being run, else from standard input.
+	static string next()
+	{
+		while (scripts.Count > 0)
+		{
+			var line = scripts.Peek().ReadLine();
+			if (line != null)
+				return line;
+			scripts.Pop().Dispose();
+		}
+		return Console.ReadLine();
+	}
+
+	// Starts taking commands from a file until it runs out.
+	static void run(string path)
+	{
+		if (!File.Exists(path))
+			Console.WriteLine("(no such file: " + path + ")");
+		else if (scripts.Count >= 8)
+			Console.WriteLine("(scripts nested too deep)");
+		else
+			scripts.Push(File.OpenText(path));
+	}
+
 	static void Main(string[] args)
 	{
 		var data = Path.GetFullPath(args.Length > 0 ? args[0] : "device-data");
 		device = start(data);
 		show();
+		if (args.Length > 1)
+			run(args[1]);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = next()) != null)
 		{
 			var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith('#'))
 				continue;
 			Console.WriteLine("> " + line.Trim());
 			try
@@ -76,6 +108,9 @@
 						else if (words[1] == "model") device.Model = words[2];
 						break;
 					case "screen": break;
+					case "run":
+						run(string.Join(" ", words, 1, words.Length - 1));
+						break;
 					case "quit": return;
 					default: Console.WriteLine("(unknown command)"); break;
 				}
